The AR event hub forwards toggles and track found/lost notifications but remembers none of them. Code that subscribes late, such as a controller that fetches the shared instance after the camera has already found a poster, cannot tell whether AR is on or which tracks are currently in view. When AR is switched off, nothing lets the app tell listeners that every visible track is gone. The hub should keep the current AR on/off state and the set of found tracks, answer questions about them, and be able to report all remaining tracks as lost in one call.

Right now the class is a pure relay. RaiseARToggle, RaiseTrackIn and RaiseTrackOut each check their delegate for null and invoke it, and that is all. The bool passed to the toggle and the names passed to track-in and track-out are gone once the call returns. Anything that wants to know the current situation has to have subscribed before the first event and keep its own copy. Every consumer then ends up re-deriving the same state from the same stream.

That is a real gap for this program. The presentation controller gets the hub through GetInstance and then attaches to onTrackOut and to the toggle. Whether that happens before or after the first track-in depends on startup order, and it probably varies. If a poster is already found when the controller attaches, the controller has no way to learn this. It will get a track-out later for a track it never saw come in. The hub is the one place that sees every raise, so it is the natural owner of that state.

I want two pieces of state. The first is a private bool, _arOn, holding the last value passed to RaiseARToggle. It starts as false, meaning "not switched on yet". The second is a private List<string>, _trackedNames, holding the names that have been reported in and not yet reported out, oldest first. I use a list rather than a HashSet because order matters here. "Which track came in last" is a useful question for a presentation layer, and a set cannot answer it.

RaiseTrackIn first removes the name if it is already in the list, then appends it. This keeps the list free of duplicates, and a repeated track-in moves that name to the newest position. For example, track-in of "a", then "b", then "a" again leaves the list as b, a. The last track in is then "a", which is what actually happened. If I used a plain contains-then-add, the list would stay a, b and would wrongly report "b" as newest. RaiseTrackOut just removes the name. Removing a name that is not in the list is harmless, so an unmatched track-out still reaches subscribers exactly as it does today.

The state is written before the delegates run, in all three Raise methods. A handler that runs inside onTrackIn and asks IsTracking for the same name should get true. A handler inside the toggle that asks IsAROn should see the new value. If the state were written after the invocation, handlers would see the previous state, and that would be confusing.

The queries are small. IsAROn returns the flag. IsTracking(name) checks list membership. HasAnyTrack checks for a non-empty list. GetLastTrackIn returns the newest name, or null when nothing is tracked. GetTrackedNames returns an array copy, so callers cannot change the hub's list from outside.

The one new action is RaiseTrackOutForAll. It lets the app report every found track as lost, for instance when AR is being turned off. I keep it as a separate method and do not fire it automatically from RaiseARToggle(false). Doing it automatically would change what existing subscribers receive on a plain toggle-off. The exit-button tests raise exactly that toggle and probably do not expect extra track-out calls. Callers who want the cascade ask for it explicitly.

RaiseTrackOutForAll works on an array snapshot and walks it newest first, calling RaiseTrackOut for each name. The snapshot matters because a track-out handler may itself raise track-in or track-out and so change the list while the loop runs. Before each call, the method checks that the name is still tracked. That way a name already dropped by a re-entrant handler does not get a second track-out.

Because each step goes through RaiseTrackOut, the list shrinks as subscribers are notified. During each callback, GetLastTrackIn already points at the next remaining track.

One caveat needs to be written down rather than fixed. onTrackIn and onTrackOut stay public fields, because callers subscribe with += directly and that must keep compiling. The same access means someone could invoke the delegate directly and skip the record. I add a comment on the new list saying that only the Raise methods update it.

The existing comment in RaiseARToggle says that with no subscribers the call does nothing. That is no longer true, since the state is recorded even when nobody listens, so I correct it. The header comment also gains a sentence about the remembered state. This needs System.Collections.Generic for List, so that using goes next to the existing using System.

A worked example, following the sample program. It toggles AR on and then raises track-in and track-out for "poster".

Today, after RaiseARToggle(true) the hub knows nothing. After RaiseTrackIn("poster") the subscriber prints its line and nothing is remembered.

With the new state, IsAROn returns true after the toggle. After track-in, IsTracking("poster") is true, HasAnyTrack is true and GetLastTrackIn returns "poster". After track-out, IsTracking("poster") is false and GetLastTrackIn returns null. Subscribers receive exactly the same calls in both versions.

Tests should pin down several things. IsAROn follows the last toggle value. A repeated track-in moves the name to the end without duplicating it. GetLastTrackIn is null on an empty hub. The array from GetTrackedNames is a copy. RaiseTrackOutForAll notifies newest first and leaves the list empty. Inside a handler, IsTracking already reflects the event being raised.

@@ -3,9 +3,11 @@
  * reports which track was found or lost. Toggle and turn-on/turn-off requests are protected lists
  * reached only through Add, Remove and Raise methods. Track-in and track-out carry a track name
  * and are public fields that callers subscribe to directly. Raise methods call every subscriber in
- * the order they were added.
+ * the order they were added. The component also remembers the last toggle value and which tracks
+ * are currently found, so code that starts listening late can ask for the present state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MagicTV.gui;
 
@@ -27,6 +29,16 @@
         /// </summary>
         public OnStringEvent onTrackIn;
         public OnStringEvent onTrackOut;
+
+        /// <summary>
+        /// Last value passed to RaiseARToggle; false until the first toggle is raised.
+        /// </summary>
+        private bool _arOn = false;
+        /// <summary>
+        /// Names reported by RaiseTrackIn and not yet by RaiseTrackOut, oldest first. Only the Raise
+        /// methods update this; invoking onTrackIn or onTrackOut directly bypasses it.
+        /// </summary>
+        private List<string> _trackedNames = new List<string>();
 
         private static AREvents _instance;
 
@@ -53,8 +65,9 @@
         }
         public void RaiseARToggle(bool b)
         {
+            _arOn = b;
             // Invoking a null delegate throws NullReferenceException, so every Raise method checks
-            // first; with no subscribers the call does nothing.
+            // first; with no subscribers no handler runs, but the state is still recorded.
             if (onARToggle != null)
             {
                 onARToggle(b);
@@ -63,6 +76,9 @@
 
         public void RaiseTrackIn(String trackName)
         {
+            // a repeated track-in moves the name to the newest position instead of duplicating it
+            _trackedNames.Remove(trackName);
+            _trackedNames.Add(trackName);
             if (onTrackIn != null)
             {
                 onTrackIn(trackName);
@@ -70,6 +86,7 @@
         }
         public void RaiseTrackOut(String trackName)
         {
+            _trackedNames.Remove(trackName);
             if (onTrackOut != null)
             {
                 onTrackOut(trackName);
@@ -108,6 +125,59 @@
             }
         }
 
+        /* consulta do estado atual da realidade aumentada */
+
+        public bool IsAROn()
+        {
+            return _arOn;
+        }
+
+        public bool IsTracking(String trackName)
+        {
+            return _trackedNames.Contains(trackName);
+        }
+
+        public bool HasAnyTrack()
+        {
+            return _trackedNames.Count > 0;
+        }
+
+        /// <summary>
+        /// The most recently found track that has not been lost yet, or null if none is found.
+        /// </summary>
+        public String GetLastTrackIn()
+        {
+            if (_trackedNames.Count == 0)
+            {
+                return null;
+            }
+            return _trackedNames[_trackedNames.Count - 1];
+        }
+
+        /// <summary>
+        /// A copy of the currently found track names, oldest first.
+        /// </summary>
+        public String[] GetTrackedNames()
+        {
+            return _trackedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Raises track-out for every track still found, newest first. Names already lost by the
+        /// time their turn comes (for example from inside a handler) are skipped.
+        /// </summary>
+        public void RaiseTrackOutForAll()
+        {
+            String[] names = _trackedNames.ToArray();
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (_trackedNames.Contains(names[i]))
+                {
+                    RaiseTrackOut(names[i]);
+                }
+            }
+        }
+
         public static AREvents GetInstance()
         {
             return _instance;
